When a friend-request reply has no data for one of its three friend lists, the text of the Friends block becomes hard to read. A missing list prints its label and the word null, but the line does not end there, so the next label or the closing brace is glued onto it. With all three missing, everything lands on one line. Each missing list should take one line of its own, such as "requests:null". Lists that are present, whether empty or filled, must print exactly as they do today, since this text is there for people to read.

The Friends block builds its text in three nearly identical stretches, one each for requests, consents and sent_requests. Each stretch first writes the label and a colon, then picks between the word null and a line break depending on whether the array is there. After that comes a guarded loop that writes one row per entry, and every row ends in its own line break.

The fault sits in that choice. The two outcomes are treated as alternatives, although they do different jobs: one is a value, the other is the end of the line. A present list gets its line ended and no value, which is right because the rows follow. A missing list gets its value and no line end. The loop that could have supplied a break is skipped for null, so whatever is written next continues on the same line.

Take a block where all three arrays are null. After the opening "Friends:{" line, the present code gives "requests:nullconsents:nullsent_requests:null}" as a single run of text, and only the closing brace brings a break. With the new code the same block gives "requests:null", "consents:null" and "sent_requests:null" on three lines, and the brace stands alone on the fourth.

A mixed block is more misleading. Suppose requests is null, consents holds one entry and sent_requests is empty. Today the first line after the opening reads "requests:nullconsents:", followed by a tab, "0: " and the entry's text, and then "sent_requests:". Someone skimming for a line that starts with consents does not find one, and the row seems to sit under requests. Afterwards "requests:null" is a line, "consents:" is the next, and the row hangs under the right label.

The smallest repair would be to put a break after the word null in each of the three conditionals. That works, but it leaves the same label, null test and loop written out three times, and the mistake is there three times precisely because the stretch was repeated. I prefer to state the layout of a list once, in a private static method, ListText, that takes the label and the array. ToString then asks for the three lists in turn. Null is handled by an early return that writes the whole line, so the value and the line end can no longer be mistaken for alternatives, and the loop needs no second null test.

Present lists must not shift by a character. An empty array still gives the label, a colon and a break with no rows. A filled one still gives a tab, the zero-based index, a colon and a space, the entry's own text and a break. A single request therefore still prints under "requests:" as a row starting with "0: ". The order stays requests, consents, sent_requests, and the opening and closing lines of the block are untouched. An entry that is itself null inside an array keeps printing an empty text after its index, because the concatenation is the same.

Callers hand this object around as data: the game server's stub fills all three lists itself, and the client request passes the reply to a callback. Neither needs to do anything different, since no property, type or public signature changes. The only thing they can notice is the text of a block with a missing list. I assume that text goes to logs or a debug view and is not parsed anywhere; that is probably so, but a quick search for code that splits it is worthwhile before relying on it.

Two comments describe this output. The one beside the loops says that null prints null, which is true but silent about the line, so it belongs with the shared method and should say that a missing list is a complete line. The summary at the top mentions only the numbered rows, and I add a sentence there on what a null list looks like, so that the described format and the real one agree.

A test should compare whole strings and not merely look for the word null, since the present output contains that word too. I would pin three cases: all lists null, with each label on its own line and the brace alone; a null list directly before a filled one, which is where rows appear under the wrong label; and three non-null lists with one of them empty, whose text must equal what the present code gives. A null sent_requests deserves its own check as well, because there the neighbour is the closing brace and not another label.

@@ -2,7 +2,8 @@
  * Carries a friend-request reply with sid, the hash object, error_type and the Friends block, and
  * flattens it to text. Here ToString prints the hash before the error and friends, following this
  * class's property order. The nested Friends block expands its three lists into rows numbered from
- * zero.
+ * zero. A list that is null takes one line of its own, the label followed by null, so the next
+ * label or the closing brace always starts a fresh line.
  */
 namespace FFOAPI
 {
@@ -35,38 +36,32 @@
 
             public Friend[] sent_requests { get; set; }
 
+            // Text of one list, always ending in a line break. Each row is a tab, the zero-based
+            // index and a colon, so a single request prints as a tab, "0: " and that Friend's own
+            // text. A null list is one complete line, the label and null, and an empty array
+            // prints only the label line.
+            private static string ListText(string label, Friend[] rows)
+            {
+                if (rows == null)
+                {
+                    return label + ":null\r\n";
+                }
+
+                var result = label + ":\r\n";
+                for (var i = 0; i < rows.Length; i++)
+                {
+                    result += "\t" + i + ": " + rows[i] + "\r\n";
+                }
+
+                return result;
+            }
+
             public override string ToString()
             {
                 var result = "Friends:{\r\n";
-                // Each row is a tab, the zero-based index and a colon, so a single request prints
-                // as a tab, "0: " and that Friend's own text. Null prints null, and an empty array
-                // prints only the label line.
-                result += "requests:" + (requests == null ? "null" : "\r\n");
-                if (requests != null)
-                {
-                    for (var i = 0; i < requests.Length; i++)
-                    {
-                        result += "\t" + i + ": " + requests[i] + "\r\n";
-                    }
-                }
-
-                result += "consents:" + (consents == null ? "null" : "\r\n");
-                if (consents != null)
-                {
-                    for (var i = 0; i < consents.Length; i++)
-                    {
-                        result += "\t" + i + ": " + consents[i] + "\r\n";
-                    }
-                }
-
-                result += "sent_requests:" + (sent_requests == null ? "null" : "\r\n");
-                if (sent_requests != null)
-                {
-                    for (var i = 0; i < sent_requests.Length; i++)
-                    {
-                        result += "\t" + i + ": " + sent_requests[i] + "\r\n";
-                    }
-                }
+                result += ListText("requests", requests);
+                result += ListText("consents", consents);
+                result += ListText("sent_requests", sent_requests);
 
                 result += "}\r\n";
 
